Auto in Story Variety contradicts itself outside the story's own nights. On any night after the last story night it drops to Light even for a host who has finished the story, and then gives "this host has finished the story" as the reason. On a night below 1 it blames how far the host has played, although the night number alone decides. The explanations also cannot be told that the story is finished, while the level choice can. A night past the end should ask no more than the last night does, and each explanation should match the level Auto gives.

Under Auto, Resolve gives Light when the night is below 1 or when PlayedTo is less than the night, and Full otherwise. The trouble is that the two sides of that comparison live on different scales. PlayedTo answers LastNight for a finished story, and LastNight is 13, while the night is taken raw. From night 14 on, no host can ever satisfy the comparison, so the most experienced host falls back to the treatment meant for someone who has not got that far.

AutoReason makes the contradiction plain. With playedTo 13 and night 14, Resolve compares 13 with 14 and gives Light, and the sentence reads "Auto is Light for night 14 because this host has finished the story". The cause given is exactly the one that ought to produce Full. WhyNotFull then passes the same claim on behind "Story Variety is Auto, which is". Nights of that number probably do occur, since the patience logic elsewhere tests for a night at or beyond LastNight rather than exactly on it.

I fix the comparison by holding the night to LastNight, so a later night asks for what night 13 asks for. The alternative is to let PlayedTo run past 13, but its cap is deliberate, and a finished story has no larger number to return anyway. Capping the night only inside the comparison keeps the sentence honest too, because AutoReason still prints the real night. The same inputs, 13 and 14, now compare 13 with 13, give Full, and read "Auto is Full for night 14 because this host has finished the story"; WhyNotFull returns null for them. A host at playedTo 5 still gets Light on night 14, because 5 is less than 13, and is still told it has only played to night 5.

The low end has a quieter version of the same fault. Night 0 is Light by rule, whatever the host has done, yet AutoReason looks only at the played value when it picks its cause. With playedTo 5 it says the host has "only played to night 5", which is no reason at all for night 0. I check the night first and say that the story starts at night 1. This also replaces the wording for a host who has played nothing, which is right, because the night is what decides there as well.

The third mismatch is the finished flag. Resolve accepts it, but AutoReason and WhyNotFull pass false on the caller's behalf. With a finished story, playedTo 4 and night 6, Resolve gives Full, while AutoReason explains a Light that never happened and WhyNotFull gives a reason for something that is not so. I want both to be able to take the same inputs as Resolve, so that the level they name is the level it returns.

I add that as overloads with the flag in the same position as in Resolve, and leave the three-argument forms in place, passing false. The story module resolves its level with false and asks WhyNotFull with three arguments, so its calls compile as before and stay consistent with the level it holds. Replacing the signatures would force that caller to change for no gain, and reading HostFinishedStory inside the explanation would tie a pure function to state that Resolve itself does not consult.

With three causes plus the night check, the nested conditional becomes hard to read, so I move the choice of words into a small private helper with early returns. Its order matters: the night comes first, then the finished story, then no progress, then the played night. Once the night is at least 1, a played value of 13 always means Full, so the finished sentence can no longer be attached to Light.

Tests should pin Auto at nights 13, 14 and 20 for a played value of 13, and night 14 for a played value of 5. They should also cover night 0 for both a fresh and a finished host, checking the sentence as well as the level. For the flag, the case with playedTo 4 and night 6 should give Full, a matching reason and a null from WhyNotFull when the flag is true, and the present Light wording through the three-argument forms. An explicit choice should still come back unchanged on every night.

@@ -34,6 +34,8 @@
         public static readonly IReadOnlyList<string> Choices = new[] { "Off", "Light", "Full", "Auto" };
         public const StoryVarietyLevel Default = StoryVarietyLevel.Auto;
 
+        // The last night of the story. Auto asks no more of a later night than
+        // it asks of this one.
         public const int LastNight = 13;
 
         // Case does not matter; unknown text is Auto.
@@ -72,13 +74,15 @@
         }
 
         // Auto is Full on a night the host has already played to, Light
-        // otherwise; any other choice is itself.
+        // otherwise; any other choice is itself. A night past the last one
+        // counts as the last one.
         public static StoryVarietyLevel Resolve(StoryVarietyLevel chosen, bool finishedStory, int playedTo, int night)
         {
             if (chosen != StoryVarietyLevel.Auto) return chosen;
             // Night 0 or below is always Light under Auto. For example, with playedTo 5, night 5
-            // is Full and night 6 is Light.
-            return night < 1 || PlayedTo(finishedStory, playedTo) < night
+            // is Full and night 6 is Light. PlayedTo never exceeds LastNight, so the night is
+            // held to it as well; otherwise night 14 would be Light even for a finished story.
+            return night < 1 || PlayedTo(finishedStory, playedTo) < Math.Min(night, LastNight)
                 ? StoryVarietyLevel.Light
                 : StoryVarietyLevel.Full;
         }
@@ -88,29 +92,40 @@
            not Auto.
         */
         public static string AutoReason(StoryVarietyLevel chosen, int playedTo, int night)
+            => AutoReason(chosen, false, playedTo, night);
+
+        // Takes what Resolve takes, so the level named here is the one Resolve gives.
+        public static string AutoReason(StoryVarietyLevel chosen, bool finishedStory, int playedTo, int night)
         {
             if (chosen != StoryVarietyLevel.Auto) return null;
-            // finishedStory is passed as false here, so this wording depends only on playedTo.
-            var level = Resolve(chosen, false, playedTo, night);
-            int played = PlayedTo(false, playedTo);
-            var story = played >= LastNight
-                ? "this host has finished the story"
-                : played == 0
-                ? "this host has not finished a night of the story yet"
-                : $"this host has {(level == StoryVarietyLevel.Full ? string.Empty : "only ")}played to night {played}";
-            return $"Auto is {ChoiceFor(level)} for night {night} because {story}";
+            var level = Resolve(chosen, finishedStory, playedTo, night);
+            var cause = AutoCause(level, PlayedTo(finishedStory, playedTo), night);
+            return $"Auto is {ChoiceFor(level)} for night {night} because {cause}";
+        }
+
+        // The night is checked first: below 1 it decides alone, however far the host has played.
+        private static string AutoCause(StoryVarietyLevel level, int played, int night)
+        {
+            if (night < 1) return "the story starts at night 1";
+            if (played >= LastNight) return "this host has finished the story";
+            if (played == 0) return "this host has not finished a night of the story yet";
+            var only = level == StoryVarietyLevel.Full ? string.Empty : "only ";
+            return $"this host has {only}played to night {played}";
         }
 
         /*
            Why the night is not on Full, or null when it is.
         */
         public static string WhyNotFull(StoryVarietyLevel chosen, int playedTo, int night)
+            => WhyNotFull(chosen, false, playedTo, night);
+
+        public static string WhyNotFull(StoryVarietyLevel chosen, bool finishedStory, int playedTo, int night)
         {
-            if (Resolve(chosen, false, playedTo, night) == StoryVarietyLevel.Full) return null;
+            if (Resolve(chosen, finishedStory, playedTo, night) == StoryVarietyLevel.Full) return null;
             if (chosen != StoryVarietyLevel.Auto) return $"Story Variety is {ChoiceFor(chosen)}";
             // This reuses AutoReason's sentence and drops its leading "Auto is ". It only runs for
             // Auto, so the string is never null here.
-            return $"Story Variety is Auto, which is {AutoReason(chosen, playedTo, night)["Auto is ".Length..]}";
+            return $"Story Variety is Auto, which is {AutoReason(chosen, finishedStory, playedTo, night)["Auto is ".Length..]}";
         }
 
         /*
